The code that fills the sample prescription for the tests spells out the full path to the patient on every line, and the path to the home address on three of them. The patient data sits unmarked in a long run of assignments between doctor numbers and position. It should be stated once, as a recognisable unit, so it is easier to read and adjust. Tests must get exactly the same prescription.

In the sample prescription, eight consecutive assignments start with rezept.Person, and three of those go one step further through rezept.Person.Hausadresse. They follow directly on the insurer, doctor and practice numbers and run straight into the position, with nothing to mark where the patient begins or ends. The position right after them already does it better: it takes rezept.Positionen[0] into a local pos and works on that. The patient, which has more fields, does not get the same treatment, and that is the awkwardness I want to remove.

I move the eight assignments into a private static helper, PatientEintragen, which takes the prescription and the last name. Inside, person and adresse each hold their object once, so each path is written a single time. Two locals left in place would also shorten the lines, but the patient would still be buried between the doctor numbers and the position. With the helper, that stretch becomes one call that says what it does. I pass the Kopf and not the person object because its type name does not occur in these lines, and the caller then needs no path of its own. I leave the position alone, since it already has its local.

The values and their order stay as they are, and the call stands exactly where the assignments stood, before the position is filled. Take the last name "Storno", which the tests do pass: today rezept.Person.Nachname becomes "Storno", KkStatus becomes "10001" and Hausadresse.Plz becomes "12345". With the helper, person.Nachname receives "Storno" through the parameter, and the same "10001" and "12345" land on the same objects. With "Sender" only the last name differs, before and after. The helper is private, so deriving test classes gain no new member to call and their existing calls need no adjustment.

The one thing to be careful about is that the locals must refer to the prescription's own objects and not to copies. Person and Hausadresse are probably ordinary mapped classes reached through properties, in which case writing through a local reaches the same instance. The present lines support this, because assigning to a member of a struct returned by a property does not compile. I also fill the existing objects and do not assign new ones, since a fresh person could lose whatever was set on it earlier. A short comment in the helper records that. I read Hausadresse only after the person fields are set, which matches the present sequence.

No new test is needed for a change that leaves the outcome alone; the prescription, list and dialog tests already build their data this way. What they should keep pinning down is that the last name handed in arrives on the patient and that a saved prescription still carries the insurance data and home address. If a local ever pointed to a copy, exactly those fields would stay empty, so a look at them after saving is the check that counts.

@@ -83,14 +83,7 @@
             rezept.Rezept.IkKasse = IkKasse;
             rezept.Rezept.VertragsArztNummer = "123456601";
             rezept.Rezept.BetriebsStaetteNummer = "123456789";
-            rezept.Person.Vorname = "Erika";
-            rezept.Person.Nachname = nachname;
-            rezept.Person.GeburtsDatum = new DateTime(1960, 1, 1);
-            rezept.Person.KkMitgliedNr = "A123456789";
-            rezept.Person.KkStatus = "10001";
-            rezept.Person.Hausadresse.Strasse = "Weg 2";
-            rezept.Person.Hausadresse.Plz = "12345";
-            rezept.Person.Hausadresse.Ort = "Musterstadt";
+            PatientEintragen(rezept, nachname);
             var pos = rezept.Positionen[0];
             pos.Artikeldaten.HilfsmittelNummer = "0899990001";
             pos.Artikeldaten.Bezeichnung = "Bandage";
@@ -98,6 +91,27 @@
             pos.EinzelPreisBrutto = 59.5m;
             pos.AbgabeDatum = DateTime.Today;
             return rezept;
+        }
+
+        /// <summary>
+        /// Enters the sample patient on the prescription: name, date of birth, insurance data and
+        /// home address. Only the last name varies between tests.
+        /// </summary>
+        private static void PatientEintragen(Kopf rezept, string nachname)
+        {
+            // The person and address objects already belong to the prescription; they are filled in
+            // place, not replaced.
+            var person = rezept.Person;
+            person.Vorname = "Erika";
+            person.Nachname = nachname;
+            person.GeburtsDatum = new DateTime(1960, 1, 1);
+            person.KkMitgliedNr = "A123456789";
+            person.KkStatus = "10001";
+
+            var adresse = person.Hausadresse;
+            adresse.Strasse = "Weg 2";
+            adresse.Plz = "12345";
+            adresse.Ort = "Musterstadt";
         }
 
         protected static int Speichern(Kopf rezept)
